Module claims to "collect" a file's details, but it only collects the version resource. The file length and creation time are not read until Details is called, which may be much later. By then the file can have changed, so the report shows values from a different moment. If the file has been removed, Details throws instead of returning text, and a CollectInformation call that returned true does not protect against that. Collection should take a real snapshot of the length and creation time, and fail if they cannot be read. Callers should also be able to read these recorded values directly.

At present CollectInformation does two things. It calls FileVersionInfo.GetVersionInfo(Name), and then it constructs a FileInfo for the same path. The comment on the second step says it plainly: the FileInfo constructor checks only the path, and Length and CreationTime are read from disk when Details uses them. InfoCollected is set to true as soon as the FileInfo object exists. Nothing has been read about the file at that point beyond what GetVersionInfo needed.

This causes two problems. First, the numbers in Details describe the file at the moment Details is first evaluated, not at the moment of collection. FileInfo fills its cached attributes on the first property access, so the disk read happens at that first access. Take a 4096-byte file that grows to 8192 bytes between CollectInformation and Details. Today the report shows "Length:    8192 bytes" while the version block came from the earlier read, so the two halves of one report describe different states of the file.

Second, and worse, Details can throw. Suppose the file is deleted, or sits on a share that goes away, after a successful CollectInformation. FileInformation.Length then throws FileNotFoundException from inside a property getter. The COM object code returns ExecutableModule.Details directly, so that exception would escape from what looks like a harmless text property. The same thing happens if the file vanishes in the short window between GetVersionInfo and the FileInfo constructor. CollectInformation returns true and sets InfoCollected, and the report then blows up later. The flag promises something the class never checked.

What I want is for collection to mean collection. CollectInformation should read the length and creation time while it runs and store them in the Module. Any failure to read them should count as a failed collection: return false and leave InfoCollected false. Details should then format the stored values and never touch the disk on the normal path. I will keep two private fields, fileLength and creationTime, plus a fileDetailsCaptured flag that says whether those fields really belong to the current FileInformation. FileLength and CreationTime become public read-only properties, so callers that want the numbers do not have to parse them out of the Details text.

The output format must not move at all. Tests compare Details character for character against the FileVersionInformation text followed by "Length:    ", the length, " bytes\r\nCreationTime:    " and the creation time. CollectorsTests also compare the Details of two modules for the same path. I will move the concatenation into one small static helper, FormatFileDetails(long, DateTime). It builds exactly the same string as today: a long concatenated as itself and a DateTime concatenated through its default ToString, as before. Using one helper also means the two code paths in Details cannot drift apart.

Why are there two paths? FileInformation has a public setter. A caller could assign a FileInfo of its own, and Details today would happily read it. I do not want to silently drop that behaviour, and I do not want the setter to touch the disk, because a property setter that throws would be a new surprise. So the setter stores the value and resets the recorded details. When fileDetailsCaptured is false but FileInformation is not null, Details falls back to reading the FileInfo live, exactly as it does now. Only CollectInformation produces captured values. None of the current callers use the setter, as far as I know of the program; they all go through Name and CollectInformation. So in practice every report takes the snapshot path.

Resetting happens in three places: the setter, the start of CollectInformation, and Clear. I will put it in a private ResetFileDetails method that sets fileLength to 0, creationTime to DateTime.MinValue and the flag to false. CollectInformation already resets infoCollected first so that a failed repeat call cannot leave true from an earlier success. The recorded values need the same treatment. Otherwise a second call on a path that no longer exists would return false while FileLength still reported the old size, and the properties would not match InfoCollected.

Inside CollectInformation, the second try block now assigns FileInformation = new FileInfo(Name) and then reads FileInformation.Length and FileInformation.CreationTime into locals. Only after both reads succeed does it copy them into the fields and set fileDetailsCaptured. Reading into locals first means a failure between the two reads cannot leave a half-written snapshot. The setter runs before the reads, so it clears the flag first, and the capture then sets it. The order is therefore safe. Length throws FileNotFoundException for a file that is not there, and the existing catch (Exception) already turns that into return false, so no new catch is needed. I keep the assignment of FileInformation ahead of the reads, as today. After a failed read, FileInformation holds the new FileInfo, InfoCollected is false and nothing is captured. Details then shows the not-collected message, which is the honest result.

In the normal case CreationTime cannot throw once Length has succeeded, because it reads from the same attribute cache that Length filled. Putting both reads inside the try still costs nothing and covers odd file systems.

Clear already sets FileInformation to null, which through the setter resets the snapshot. I will still call ResetFileDetails explicitly there, so the method reads as a full reset and does not depend on a side effect of the setter. The comment on Clear stays true. The header comment and the comment inside CollectInformation both describe the old lazy reading, so I will rewrite them. The doc comment on Details will say that the length and creation time are the recorded values.

Here are the examples with values. Take a 4096-byte file that is collected and then deleted. Today CollectInformation returns true and Details throws FileNotFoundException. Afterwards CollectInformation returns true, FileLength is 4096, and Details returns the version block followed by "Length:    4096 bytes\r\nCreationTime:    " and the creation time read at collection. Now take a file removed between GetVersionInfo and the FileInfo step. Today the call returns true and Details later throws. Afterwards the call returns false, InfoCollected is false, FileLength is 0 and Details returns "Информация о модуле не получена".

Some edge cases do not change. A missing file still fails in GetVersionInfo with FileNotFoundException, and missing.CollectInformation() still returns false. A directory path still fails there too, since GetVersionInfo requires an existing file. The Russian not-collected message is untouched. The existing exact-match test still holds when the file is unchanged between collection and the FileInfo the test builds.

New tests should pin down the following. After a successful collection, FileLength equals the file's length and CreationTime equals its creation time. Details still matches the expected string after the file is deleted, without throwing. After a failed second call, or after Clear, FileLength is 0 and CreationTime is DateTime.MinValue. Assigning FileInformation directly still makes Details read that FileInfo as before.

@@ -1,8 +1,10 @@
 /*
  * Records the version resource and file system details of one file path. Name holds the path.
- * CollectInformation reads FileVersionInfo and then creates a FileInfo, and sets InfoCollected
- * only when both steps succeed. Details turns these into display text, or a not-collected message
- * when collection did not finish. Clear resets the path and both results.
+ * CollectInformation reads FileVersionInfo, then creates a FileInfo and reads the file length and
+ * creation time from disk at once, and sets InfoCollected only when all steps succeed. Details
+ * turns these recorded values into display text, or a not-collected message when collection did
+ * not finish, so it does not depend on the file still being there. Clear resets the path and all
+ * results.
  */
 using System;
 using System.IO;
@@ -20,6 +22,17 @@
         private bool infoCollected;
         private FileVersionInfo fileVersionInformation;
         private FileInfo fileInformation;
+        /// <summary>
+        /// Length and creation time read from disk by CollectInformation. They describe the file as
+        /// it was at collection time, so Details does not read the disk again.
+        /// </summary>
+        private long fileLength;
+        private DateTime creationTime;
+        /// <summary>
+        /// True when fileLength and creationTime hold values read for the current FileInformation.
+        /// Reset when FileInformation is assigned, at the start of CollectInformation and by Clear.
+        /// </summary>
+        private bool fileDetailsCaptured;
         
         public Module() { }
 
@@ -48,12 +61,47 @@
         public FileInfo FileInformation
         {
             get { return fileInformation; }
-            set { fileInformation = value; }
-        }
-
-        /// <summary>
-        /// Returns the version block followed by length and creation time; when collection failed it
-        /// returns a fixed not-collected message instead.
+            set
+            {
+                fileInformation = value;
+                // A FileInfo assigned from outside has no recorded values; Details reads it live.
+                ResetFileDetails();
+            }
+        }
+
+        /// <summary>
+        /// File length in bytes recorded by the last successful CollectInformation; 0 after a failed
+        /// call, after Clear or when FileInformation was assigned directly.
+        /// </summary>
+        public long FileLength
+        {
+            get { return fileLength; }
+        }
+
+        /// <summary>
+        /// File creation time recorded by the last successful CollectInformation; DateTime.MinValue
+        /// after a failed call, after Clear or when FileInformation was assigned directly.
+        /// </summary>
+        public DateTime CreationTime
+        {
+            get { return creationTime; }
+        }
+
+        private void ResetFileDetails()
+        {
+            fileLength = 0;
+            creationTime = DateTime.MinValue;
+            fileDetailsCaptured = false;
+        }
+
+        private static string FormatFileDetails(long length, DateTime created)
+        {
+            return "Length:    " + length + " bytes" + "\r\nCreationTime:    " + created;
+        }
+
+        /// <summary>
+        /// Returns the version block followed by the length and creation time recorded during
+        /// collection; when collection failed it returns a fixed not-collected message instead.
         /// </summary>
         public string Details
         {
@@ -68,12 +116,17 @@
                         details = FileVersionInformation.ToString();
                     }
 
-                    if (FileInformation != null)
+                    if (fileDetailsCaptured)
                     {
                         // The text is appended directly after the version block with no separator.
                         // For example, a 4096-byte file adds "Length:    4096 bytes", then a line
                         // break and the creation time.
-                        details += "Length:    " + FileInformation.Length + " bytes" + "\r\nCreationTime:    " + FileInformation.CreationTime;
+                        details += FormatFileDetails(fileLength, creationTime);
+                    }
+                    else if (FileInformation != null)
+                    {
+                        // A FileInfo assigned from outside is still read from disk here.
+                        details += FormatFileDetails(FileInformation.Length, FileInformation.CreationTime);
                     }
                 }
                 else
@@ -88,9 +141,10 @@
 
         public bool CollectInformation() 
         {
-            // Reset first so that a failed repeat call does not leave true from an earlier
-            // success.
+            // Reset first so that a failed repeat call does not leave true, or the recorded length
+            // and creation time, from an earlier success.
             infoCollected = false;
+            ResetFileDetails();
 
             try
             {
@@ -109,9 +163,16 @@
 
             try
             {
-                // The FileInfo constructor checks only the path. Length and CreationTime are read
-                // from disk when Details uses them.
+                // The FileInfo constructor checks only the path, so Length and CreationTime are
+                // read from disk right away. A file that vanished after GetVersionInfo makes Length
+                // throw FileNotFoundException here instead of later in Details.
                 FileInformation = new FileInfo(Name);
+                long length = FileInformation.Length;
+                DateTime created = FileInformation.CreationTime;
+
+                fileLength = length;
+                creationTime = created;
+                fileDetailsCaptured = true;
             }
             catch (Exception)
             {
@@ -133,6 +194,7 @@
             infoCollected = false;
             FileVersionInformation = null;
             FileInformation = null;
+            ResetFileDetails();
         }
     }
 }
